Meeting parts are timed by file size alone: the duration is computed as if every part were 16 kHz mono 16-bit PCM behind a bare 44-byte header. A part in any other format, or with extra header chunks, gets the wrong length. That length shifts every later part's timestamps and the meeting's total duration, so speaker turns and summaries end up on a skewed clock. Part lengths should come from the recording's own header: its byte rate and the size of its audio data. The current estimate should remain only as the fallback when the header can't be read.

The multi-part flow in RunAsync puts each part's segments on a meeting-wide clock. Before shifting a part, it adds the lengths of all earlier parts to `offset`. Silent parts add their length too, and at the end `all.DurationSec = offset`. So each part's length decides where every later segment lands and how long the meeting claims to be. That length comes from `WavSeconds(path)` first. The transcript's own `DurationSec` is used only when `WavSeconds` yields zero or less.

`WavSeconds` does not look inside the file. It takes the file length, subtracts a fixed 44-byte header, clamps at zero and divides by 32000. That is exact for one layout: a canonical 44-byte header followed by 16 kHz, mono, 16-bit PCM. Any other layout breaks the arithmetic, and nothing signals it. The catch only covers a file that cannot be stat'ed.

Take a 10-second part recorded at 48 kHz stereo 16-bit. Its byte rate is 192,000 and its data chunk holds 1,920,000 bytes, so the file is 1,920,044 bytes. Today that part counts as (1,920,044 − 44) / 32000 = 60 seconds. Every segment in the next part lands 50 seconds late. The gap compounds with each further part, and the meeting reports a duration six times too long. Extra chunks cause a smaller error of the same kind. A LIST or fact chunk before the data gets counted as audio, because the 44-byte subtraction assumes nothing sits between the fmt chunk and the samples. Whatever RecorderIngest accepts as a speech part probably arrives in the canonical layout today, but nothing in this file enforces that.

The fix is to read what the file says about itself. A WAV file is a RIFF container: "RIFF", a size, "WAVE", then a sequence of chunks. Each chunk has a four-byte tag and a little-endian 32-bit size. The fmt chunk carries channels, sample rate, byte rate and block align. The data chunk's size is the number of audio bytes. Duration is the data size divided by the byte rate. I walk the chunks instead of reading fixed offsets, skipping unknown ones, so a LIST chunk in front of the data no longer matters. Chunks are word-aligned, so an odd chunk size is followed by a pad byte. The walk has to add `size & 1` when stepping.

I considered keeping the size formula and letting the transcript's duration win when the two disagree. I rejected it for two reasons. The existing comment says the file's time is preferred because the engine can report less. Also, the engine's duration for a silent or partly silent part is exactly what can't be trusted here. Another option is to pass a sample rate in through the options. That moves the assumption somewhere else without removing it, and the file already holds the right answer. A full audio library would be far more than four tags and a handful of integers need. `BinaryReader` from System.IO is already in reach and reads little-endian, which is what RIFF uses.

Recorders that stop uncleanly need care. A writer that streams to disk often leaves the data chunk size at 0 or 0xFFFFFFFF and only fixes it on close. If the size is trusted, such a part counts as zero seconds and gets the transcript's duration, or as an absurd length. So a data size of zero, or one larger than what actually follows the chunk header, is replaced by the bytes that remain in the file. That is the same "trust the file" rule the current estimate follows, applied from the real data offset. The RIFF size field is read and ignored for the same reason: it is the first thing a crashed writer leaves stale.

Some writers leave the byte-rate field at zero. In that case I derive it from sample rate × block align, then from sample rate × channels × bits / 8. If all three give zero, or the fmt chunk is shorter than its 16 fixed bytes, or the data chunk comes before any fmt chunk, the header is not usable. Then I return to the old estimate instead of guessing. The same fallback covers a file that isn't RIFF/WAVE at all, a file shorter than a RIFF preamble, and a chunk walk that runs off the end without finding data.

Opening the file is new. The old code only asked for its length, which works even while another process holds it. I open with `FileShare.ReadWrite` so a recorder still writing the file doesn't block the read. Reading failures of any kind are caught inside the header reader and produce "no layout", so a locked or truncated file still gets the size-based estimate it gets today. Only the `FileInfo` call stays under the outer catch that returns 0. A missing file therefore still yields 0, and the caller then falls back to `t.DurationSec` exactly as before.

For the canonical case nothing changes. A 320,044-byte file with a 44-byte header has a data chunk of 320,000 bytes at byte rate 32,000, which is 10 seconds. The old formula gives the same 10 seconds. A file no larger than its header still comes out at zero: either the data chunk is empty, or the header is unreadable and the estimate clamps at zero. So single-part meetings in the usual format keep their timings, and existing tests that build standard files should not move.

The 44 and 32000 now have one role: they are the fallback, not the method. I name them as private constants in the internals section so the fallback reads as a deliberate assumption. Nothing outside the class refers to them. I also keep the parsed result in a tiny private class holding the byte rate and the data byte count. It keeps the reader's return value readable without out-parameter pairs, and it stays private.

The comment in RunAsync above the `partDur` lines says the length comes "from its file size first". That becomes false, so it now says the header is read for byte rate and data size, with the size estimate and then the transcript's duration as fallbacks. The worked example further down, 30 s and 45 s putting the third part at +75 s, stays true. The doc comment on `WavSeconds` gets the same treatment: it describes the header read and keeps the 320,044-byte example as the fallback case.

Callers see no new API. `RunAsync`, `ApplyCorrectionsAsync`, `Wire` and `ChunkSecFor` keep their signatures and their behaviour for canonical files. What a caller may notice is better numbers for non-canonical parts. Segment times, turn boundaries across parts and `DurationSec` now match the audio. The flow states, the order of work and what gets saved are untouched.

The loop guard has to be safe against hostile sizes. `pos` starts at 12 and advances by at least eight bytes per chunk, because size is non-negative and the header is eight bytes. So the walk always ends, either at the data chunk or when fewer than eight bytes remain. Sizes are read as unsigned 32-bit and widened to long, so 0xFFFFFFFF doesn't wrap negative. The fmt read checks that its 16 bytes fit in the file before reading them.

Tests should pin down several cases. A canonical 16 kHz mono file keeps its old length. Two parts where the first is 48 kHz stereo put the second part's segments at the first part's real length, not six times it. A file with a LIST chunk before data ignores that chunk. A data chunk whose size is 0 or 0xFFFFFFFF takes the remaining file bytes. A file without a RIFF preamble still gets the old size-based estimate.

@@ -120,9 +120,11 @@
                     : new PartProgress(progress, part, parts.Count);
                 Transcript t = await pipeline.RunAsync(path, inner, ct).ConfigureAwait(false);
 
-                // The part's length comes from its file size first, and the transcript's own
-                // duration is used only when that yields nothing. This keeps the timeline on file
-                // time even when the engine reports less.
+                // The part's length comes from its WAV header first (byte rate and data chunk
+                // size), then from a size estimate when the header cannot be read, and the
+                // transcript's own duration is used only when both yield nothing. This keeps the
+                // timeline on file time even when the engine reports less, and for recordings in
+                // any sample rate or channel count.
                 double partDur = WavSeconds(path);
                 if (partDur <= 0) partDur = t.DurationSec;
 
@@ -306,6 +308,11 @@
         }
 
         // ------------------------------------------------------------- internals
+
+        // A canonical PCM header is 44 bytes, and 16 kHz mono 16-bit audio is 32,000 bytes a
+        // second. Both are used only when a part's own header cannot be read.
+        private const int CanonicalHeaderBytes = 44;
+        private const double CanonicalBytesPerSec = 32000;
 
         private sealed class PartProgress : IProgress<PipelineProgress>
         {
@@ -322,6 +329,16 @@
             { _to.Report(new FlowProgress { Part = _part, PartCount = _count, InPart = p }); }
         }
 
+        /// <summary>
+        /// What a part's RIFF header says about its audio: bytes per second and the number of
+        /// audio bytes in the data chunk.
+        /// </summary>
+        private sealed class WavLayout
+        {
+            public long ByteRate;
+            public long DataBytes;
+        }
+
         private static void Shift(List<TranscriptSegment> segs, double offset)
         {
             // A zero offset is a no-op, so the first part keeps its own times.
@@ -342,19 +359,103 @@
         }
 
         /// <summary>
-        /// Estimates seconds from file size. Example: a 320,044-byte file gives (320044 − 44) /
-        /// 32000 = 10 s.
+        /// Seconds of audio in a part. The RIFF header is read for the byte rate and the data
+        /// chunk's size. A file whose header cannot be read falls back to a size estimate for
+        /// 16 kHz mono 16-bit PCM. Example: a canonical 320,044-byte file gives 320000 / 32000 =
+        /// 10 s either way; a 48 kHz stereo file of the same length gives 320000 / 192000.
         /// </summary>
         private static double WavSeconds(string path)
         {
             try
             {
-                const int header = 44;
-                // A file no larger than the header clamps to 0 rather than going negative.
-                long data = Math.Max(0, new FileInfo(path).Length - header);
-                return data / 32000d;
+                long length = new FileInfo(path).Length;
+                WavLayout layout = ReadLayout(path, length);
+                if (layout == null) return EstimateSeconds(length);
+                return layout.DataBytes / (double)layout.ByteRate;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The size-only estimate used when a part's header is unusable. Example: a 320,044-byte
+        /// file gives (320044 − 44) / 32000 = 10 s.
+        /// </summary>
+        private static double EstimateSeconds(long length)
+        {
+            // A file no larger than the header clamps to 0 rather than going negative.
+            long data = Math.Max(0, length - CanonicalHeaderBytes);
+            return data / CanonicalBytesPerSec;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV file up to its data chunk. Returns null when the file is
+        /// not RIFF/WAVE, has no usable format chunk before its data, or cannot be read.
+        /// </summary>
+        private static WavLayout ReadLayout(string path, long length)
+        {
+            try
+            {
+                // The first 12 bytes are "RIFF", the RIFF size and "WAVE".
+                if (length < 12) return null;
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var r = new BinaryReader(fs))
+                {
+                    if (!IsTag(r.ReadBytes(4), "RIFF")) return null;
+                    // The RIFF size is ignored: a recorder that stopped uncleanly leaves it stale.
+                    r.ReadUInt32();
+                    if (!IsTag(r.ReadBytes(4), "WAVE")) return null;
+
+                    long byteRate = 0;
+                    long pos = 12;
+                    while (pos + 8 <= length)
+                    {
+                        fs.Position = pos;
+                        byte[] tag = r.ReadBytes(4);
+                        long size = r.ReadUInt32();
+                        long body = pos + 8;
+
+                        if (IsTag(tag, "fmt "))
+                        {
+                            if (size < 16 || body + 16 > length) return null;
+                            r.ReadUInt16(); // format tag
+                            int channels = r.ReadUInt16();
+                            long sampleRate = r.ReadUInt32();
+                            byteRate = r.ReadUInt32();
+                            int blockAlign = r.ReadUInt16();
+                            int bits = r.ReadUInt16();
+                            // Some writers leave the byte rate at 0; rebuild it from the frame.
+                            if (byteRate <= 0) byteRate = sampleRate * blockAlign;
+                            if (byteRate <= 0) byteRate = sampleRate * channels * bits / 8;
+                        }
+                        else if (IsTag(tag, "data"))
+                        {
+                            // Data before any format chunk cannot be timed from the header.
+                            if (byteRate <= 0) return null;
+                            long available = Math.Max(0, length - body);
+                            // A header the recorder never finalised reports 0 or 0xFFFFFFFF. In
+                            // that case, and whenever the size overruns the file, the bytes that
+                            // actually follow are taken as the audio.
+                            long data = size == 0 || size > available ? available : size;
+                            return new WavLayout { ByteRate = byteRate, DataBytes = data };
+                        }
+
+                        // Chunks are word-aligned: an odd size is followed by one pad byte.
+                        pos = body + size + (size & 1);
+                    }
+                    return null;
+                }
+            }
+            catch { return null; }
+        }
+
+        private static bool IsTag(byte[] b, string tag)
+        {
+            if (b == null || b.Length != tag.Length) return false;
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (b[i] != (byte)tag[i]) return false;
+            }
+            return true;
         }
     }
 }
